While a loading screen is up, it cannot find out anything about the work it is waiting for except that it has ended. A long load therefore looks the same at the start as just before the finish, and the message hook that screens can override never receives anything from the work.

Let the running work tell its screen how far it has come, including when it consists of several parts of different length, and send it text messages. The screen must receive all of this on the game thread, and completely before the done action runs. Loads that report nothing must behave as before.

The screen and its work share very little today. The work is a plain Action that runs in doWork on a worker thread, and the only thing that comes back is the volatile loadingDone flag, set after the work returns. The screen sees it through LoadingDone. Between the start and the end there is no value a screen could draw, so a progress bar can only be faked from elapsed time.

The second half of the gap is OnMessageReceived. It is a protected virtual with an empty body, so a screen can override it, and at least one screen in the game does. Yet the only things the per-frame code calls on the screen before it looks at loadingDone are OnProcessInput, OnUpdate, the timeline and, until the work has started, IsReady. Nothing in that path carries a message from the work to the hook, and the work has no method for sending one. I want to give the hook a real source instead of inventing a parallel one.

The main constraint is the thread boundary. The work runs on the worker, while a screen changes its controls on the game thread, and the controls are probably not safe to touch from elsewhere. So calling OnMessageReceived straight from the worker is out. The worker should only leave its reports somewhere, and Update should pick them up and call the hooks. That matches how the done action is already treated: the worker sets a flag and the game thread acts on it.

For the storage I use one lock around a small set of fields: the latest reported progress, the bounds of the current step and a queue of messages. A volatile float would do for progress alone, but the queue needs a lock anyway, and a step start changes three values together. The lock is held only for copying and arithmetic, never while a hook runs. A screen that takes long in its handler then does not hold up the worker, and a handler may itself post a message without trouble.

Progress and messages deserve different treatment. If the work reports progress two hundred times between two frames, only the last value matters, so deliverReports takes the current number and calls OnProgressChanged once, and only if the number differs from what the screen already has. Messages are events and must not be merged, so every one is handed over in the order it was posted. In a given delivery the progress goes first, which means a message handler reading Progress sees the value taken in the same snapshot.

A load usually consists of parts, and a part should not need to know where it sits in the whole. BeginStep therefore takes the stretch that a part covers, and ReportProgress counts from 0 to 1 within it. I considered having each step give only its share and adding the shares up, but then a skipped step shifts everything after it. Explicit start and end values stay right whatever ran before. Work without steps gets the full stretch from 0 to 1, because Show resets the bounds to that.

Take a load whose first part covers 0 to 0.2 and whose second covers 0.2 to 0.6. When the second part reports 0.5, the screen gets 0.2 plus 0.4 times 0.5, which is 0.4. Under the present code the same moment offers the screen only LoadingDone with the value false, exactly what it had on the first frame. If the second part then reports 0.25 by mistake, that maps to 0.3, which is below 0.4 and is ignored, so a bar never jumps back.

Out-of-range values are clamped instead of rejected. A report of 1.2 counts as 1, and a step that ends before it starts collapses to a single point at its start. A slightly wrong progress figure is a cosmetic matter, and throwing on the worker thread for it would turn it into a failed load. The same reasoning makes me raise the progress to the step's start when a step begins: if the previous part stopped reporting early, the bar catches up at that point.

The end of the work needs care. Update delivers reports near its top, but the worker can post its last message and finish after that delivery and before the check of loadingDone in the same call. With a single delivery, the done action would run while that message still waits. So I deliver once more inside the branch that has seen loadingDone as true. The flag is volatile and is written after the work has made its reports, so everything the work posted before returning is in the queue by then. I prefer this to postponing done to the next frame, because done keeps its present timing.

Consider a work that only posts the message "ready" and returns. If it finishes in the middle of a frame, the present code runs done in that frame and the screen has been told nothing. With the new code the same frame first gives OnProgressChanged the value 1 and OnMessageReceived the text "ready", and then runs done. The 1 comes from doWork, which starts an empty step at the very end once the work has returned, so a full bar does not depend on every loader reporting its last item.

A screen object can be shown more than once, since Show already sets workStarted and loadingDone back. The reports have to follow: resetting them there puts Progress at 0, restores the full stretch and drops messages left from the previous run. It happens before OnShow is called, so a screen that sets up its bar there reads 0. I do not call OnProgressChanged for the reset, because OnShow is already the natural place to prepare the display. A message posted before Show is lost as a consequence, and the comment on PostMessage says so.

Existing callers should notice very little. Both Show signatures stay, so the game's call that passes only a work method compiles as it does now. I decided against an overload whose work receives a reporting object, because an anonymous delegate without a parameter list could then match both forms. A screen that overrides OnMessageReceived gets calls from here only when somebody posts a message, which no present work can do. Progress and OnProgressChanged are protected like LoadingDone, while the three reporting methods are public because the work normally lives outside the screen class.

Tests should use a small screen that records its hook calls and is always ready. They should pin that a step from 0.2 to 0.6 with a report of 0.5 yields 0.4, give or take float rounding, that a lower report later changes nothing, and that two messages arrive in order. A further one should have the work post just before returning and check that the message and a progress of 1 are recorded before done. Showing the same screen again should start from 0 without old messages. Recording the managed thread id in the hooks would confirm that they run on the thread calling Update.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Xml.Serialization;
 
@@ -15,6 +16,9 @@
 	/// engine then only updates and draws it (Working). Once IsReady, the work starts; when it
 	/// ends, the done action runs on the game thread and LoadingFinished turns true, so the game
 	/// runs again under the screen, which keeps drawing on top until IsDone.
+	/// While it runs, the work can report to the screen with BeginStep, ReportProgress and
+	/// PostMessage; the screen receives the reports on the game thread (OnProgressChanged,
+	/// OnMessageReceived), all of them before the done action.
 	/// </summary>
 	public abstract class LoadingScreen : IDisposable
 	{
@@ -57,6 +61,7 @@
 
 			// The engine updates the input itself once the game runs again.
 			if (!loadingFinished) input.Update(elapsedTime);
+			screen.deliverReports();
 			screen.OnProcessInput(input);
 			screen.OnUpdate(elapsedTime);
 			screen.Timeline.Update(elapsedTime);
@@ -70,6 +75,9 @@
 			}
 			if (screen.loadingDone && !loadingFinished)
 			{
+				// The work may have reported again since the delivery above; the screen gets
+				// everything before the done action runs.
+				screen.deliverReports();
 				if (screen.done != null) screen.done();
 				loadingFinished = true;
 			}
@@ -125,12 +133,31 @@
 		private bool workStarted;
 		private volatile bool loadingDone;
 
+		// Written by the work, read by the game thread; only touched under reportLock.
+		private readonly object reportLock = new object();
+		private readonly Queue<string> pendingMessages = new Queue<string>();
+		private float reportedProgress;
+		private float stepStart;
+		private float stepEnd = 1.0f;
+
+		// What the screen has been told so far; game thread only.
+		private float progress;
+
 		/// <summary>
 		/// True once the work has ended.
 		/// </summary>
 		protected bool LoadingDone
 		{
 			get { return loadingDone; }
+		}
+
+		/// <summary>
+		/// How far the work has come, from 0 to 1, as last delivered to the screen. It never goes
+		/// back during a run and is 1 when the done action runs.
+		/// </summary>
+		protected float Progress
+		{
+			get { return progress; }
 		}
 
 		/// <summary>
@@ -162,6 +189,7 @@
 			this.done = done;
 			workStarted = false;
 			loadingDone = false;
+			resetReports();
 			activeScreen = this;
 			loadingFinished = false;
 			working = true;
@@ -171,6 +199,8 @@
 		private void doWork()
 		{
 			if (work != null) work();
+			// Whatever the work has reported, it is complete now.
+			BeginStep(1.0f, 1.0f);
 			loadingDone = true;
 		}
 
@@ -187,6 +217,102 @@
 			return null;
 		}
 
+		#region Reports of the work
+
+		/// <summary>
+		/// Starts a part of the work that covers the progress from start to end (both 0 to 1).
+		/// ReportProgress counts within this part until the next one starts; without any part it
+		/// counts over the whole work. Can be called from any thread.
+		/// </summary>
+		public void BeginStep(float start, float end)
+		{
+			lock (reportLock)
+			{
+				stepStart = MathHelper.Clamp(start, 0.0f, 1.0f);
+				stepEnd = MathHelper.Clamp(end, stepStart, 1.0f);
+				raiseProgress(stepStart);
+			}
+		}
+
+		/// <summary>
+		/// Reports how much of the current part is finished, from 0 to 1. A value behind an
+		/// earlier report is ignored. Can be called from any thread.
+		/// </summary>
+		public void ReportProgress(float fraction)
+		{
+			lock (reportLock)
+			{
+				float finished = MathHelper.Clamp(fraction, 0.0f, 1.0f);
+				raiseProgress(stepStart + (stepEnd - stepStart) * finished);
+			}
+		}
+
+		/// <summary>
+		/// Sends a message to OnMessageReceived; messages arrive in the order they were posted.
+		/// Those still waiting when the screen is shown again are dropped. Can be called from any
+		/// thread.
+		/// </summary>
+		public void PostMessage(string message)
+		{
+			lock (reportLock)
+			{
+				pendingMessages.Enqueue(message);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the reports of the previous run.
+		/// </summary>
+		private void resetReports()
+		{
+			lock (reportLock)
+			{
+				pendingMessages.Clear();
+				reportedProgress = 0.0f;
+				stepStart = 0.0f;
+				stepEnd = 1.0f;
+			}
+			progress = 0.0f;
+		}
+
+		// Call with reportLock held.
+		private void raiseProgress(float value)
+		{
+			if (value > reportedProgress) reportedProgress = value;
+		}
+
+		/// <summary>
+		/// Hands the waiting reports to the screen, on the game thread and outside the lock, so the
+		/// overrides neither block the work nor are kept from posting themselves.
+		/// </summary>
+		private void deliverReports()
+		{
+			float newProgress;
+			string[] messages = null;
+			lock (reportLock)
+			{
+				newProgress = reportedProgress;
+				if (pendingMessages.Count > 0)
+				{
+					messages = pendingMessages.ToArray();
+					pendingMessages.Clear();
+				}
+			}
+
+			if (newProgress != progress)
+			{
+				progress = newProgress;
+				OnProgressChanged(newProgress);
+			}
+			if (messages == null) return;
+			foreach (string message in messages)
+			{
+				OnMessageReceived(message);
+			}
+		}
+
+		#endregion
+
 		public void Dispose()
 		{
 			if (canvas != null) canvas.Dispose();
@@ -206,6 +332,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Called on the game thread when the work has come further, at most once per delivery
+		/// with the latest value (0 to 1). Not called when Show sets the progress back to 0.
+		/// </summary>
+		protected virtual void OnProgressChanged(float progress)
+		{
+		}
+
+		/// <summary>
+		/// Called on the game thread for every message sent with PostMessage.
+		/// </summary>
 		protected virtual void OnMessageReceived(string message)
 		{
 		}
